The exam request record keeps blood pressure only as two separate numbers, so any screen or printout that wants the usual "120/80" form has to join them itself and recognise unset values. Let the record supply that text, empty when either number is missing, leaving the serialized XML unchanged.

The record stores whatever its setters receive and hands it back unchanged, as the header comment says. For blood pressure that means a high and a low number and nothing that presents them as one reading. Numbers start at shared constants from DefaultValue, so a caller who simply joins the two can print a placeholder as if somebody had measured it. The knowledge of what counts as unset belongs beside the fields, not in each consumer.

Two kinds of missing value matter. An object created with new holds DefaultValue.DefaultValueForInt. An object read by DataContractSerializer does not run field initializers, so an absent element leaves 0. I don't rely on what the shared constant is; I check against it and also require the number to be above zero, which no genuine pressure fails. If only one side is recorded, the result is empty, because half a reading such as "120/" is misleading.

I prefer a method to a read-only property. Without a DataMember attribute neither would be serialized, but other code may walk the public properties of such records, which I would have to check, and a method avoids the question. I also leave the setters alone: rejecting or reordering values there would alter what callers can store today. A high of 80 with a low of 120 therefore comes out as "80/120", exactly as entered. The header's claim that the class has no logic stops being true, so it needs rewording.

With 120 and 80 set, the record today offers just the two integers; afterwards GetBloodPressureText also returns "120/80". With 120 and a low of 0, plain joining gives "120/0", while the method returns an empty string. A test should pin both cases, a freshly constructed record returning empty, each side missing in turn, and serialized output that contains no additional element.

@@ -1,8 +1,9 @@
 /*
  * Holds one exam request record as a plain data carrier for DataContractSerializer. Each private
  * field backs one public property, and each property goes on the wire under the short name in its
- * DataMember attribute rather than its C# name. There is no logic or validation: setters store
- * whatever they receive and getters return it unchanged. Strings start empty, while numbers, dates
+ * DataMember attribute rather than its C# name. There is no validation: setters store whatever they
+ * receive and getters return it unchanged. The only derived value is the blood-pressure text, which
+ * is worked out on request and never serialized. Strings start empty, while numbers, dates
  * and the status byte start at shared constants from DefaultValue rather than at values chosen per
  * field.
  */
@@ -154,6 +155,20 @@
 			get { return _bloodPressureLow; }
 			set { _bloodPressureLow = value; }
 		}
+		/// <summary>
+		/// Gives the reading as "high/low" text, such as 120/80, or an empty string when either side
+		/// is missing. A side is missing while it holds the shared default, or when it is not above
+		/// zero, as happens when its element is absent from incoming XML.
+		/// </summary>
+		public string GetBloodPressureText() {
+			if (!IsPressureRecorded(_bloodPressureHigh) || !IsPressureRecorded(_bloodPressureLow)) {
+				return string.Empty;
+			}
+			return _bloodPressureHigh + "/" + _bloodPressureLow;
+		}
+		private static bool IsPressureRecorded(int value) {
+			return value > 0 && value != DefaultValue.DefaultValueForInt;
+		}
 		[DataMember(Name = "tgjc_xin")]
 		public string Heart {
 			get { return _heart; }
